With the legacy sweep time limit on, a floor that raises the sweep time never lets go. If a short manual sweep time is raised because span leaves zero, it stays long after span returns to zero. The same happens after switching to an emulation mode with a smaller floor, or turning the limit off. The operator's setting is lost and sweeps stay needlessly slow. A floor should apply only while its conditions hold. After that, the sweep time should be what it would have been without it. A newly entered sweep time must replace any earlier one. The floor values stay as they are.

The rule runs the base sweep time rule and then calls RestrictSweepTime, from both Adjust and FirstChange. When the limit is on, RestrictSweepTime compares the current sweep time with one of four floors and, if it is too short, writes the floor straight into the parameter. The value that was there is gone from that moment, because nothing else in the class keeps it.

That overwrite is the cause of the problem. The method's own summary says it only raises and never lowers, which is harmless only if the base rule produces a fresh value on each pass. It probably does so while sweep time is coupled automatically. With a manual sweep time the base rule most likely leaves the parameter alone, so the next pass starts from the floor written by the previous one and treats it as the operator's choice. The result is a ratchet: each tighter condition pushes the value up and no looser one brings it down.

Take one of the six listed modes with the limit on, in zero span, with a manual sweep time of 100 us. The zero span floor is 50 us, so the value stands. Now span goes to 1 MHz: 100 us is below 0.050, so the parameter becomes 50 ms. Back in zero span, 50 ms is well above 50 us, nothing is written, and the sweep stays five hundred times longer than asked. Turning the limit off does not help either, since the early return for Off leaves the 50 ms where it is.

With the new behaviour the first span change still gives 50 ms, but 100 us is remembered. When span returns to zero, Adjust first puts 100 us back, the base rule runs on it, and the 50 us floor finds nothing to raise, so the operator sees 100 us again. Had the limit been turned off at 1 MHz instead, 100 us would also be put back and the early return would leave it, subject to whatever the base rule makes of it.

Changing mode follows the same pattern. A 10 ms manual sweep at 1 MHz in a listed mode becomes 50 ms. Moving to any other mode keeps 50 ms today, because that already exceeds the 20 ms floor. Afterwards the 10 ms is restored first and then raised to 20 ms, which is the floor that actually belongs to the new mode.

The order inside Adjust matters. I considered restoring after the base rule, by checking whether the parameter still holds the floor, but an automatic calculation that happens to land on exactly 20 ms would then be mistaken for an old floor and replaced by a stale value. Restoring before base.Adjust avoids this: if the base rule computes a value, it overwrites the restored one, and if it keeps the present value, it keeps the operator's. It also means any limit the base rule imposes itself is applied to the requested time rather than to a legacy floor.

This gives the remembered value a clear meaning: it is the result the base rule arrived at just before the floor replaced it. If the base rule has itself lengthened a short time for a wide span, that longer time is what gets remembered. I am happy with that, because the aim is to match what would have happened without the legacy limit, not to undo the base rule's own decisions.

FirstChange needs different treatment. It probably runs when the sweep time itself is what was set, so the value in the parameter is a new request and any older one has to be dropped before anything else happens. If the new entry is below the floor, it is raised as now and becomes the remembered value. An entry of 30 ms in an unlisted mode at 1 MHz clears the old memory and stays at 30 ms through later span changes, as far as this rule is concerned.

Restoration also has to be cautious about values written by someone else, such as a recall. I only put the old request back if the parameter still equals what was there after the raise, and I read that value back from the parameter instead of assuming the literal, in case the parameter rounds what it is given. The flag is cleared before the restoring write, so one raise can be undone at most once.

One ambiguity remains. If the operator deliberately enters exactly the value a floor has already put there, the parameter may not register a change, and then FirstChange may not run. A later Adjust would go back to the earlier request. Whether an equal entry still triggers the rule has to be checked in the resolver, and this class has no other signal to tell the two cases apart.

Remembering the replaced value at each of the four places that write a floor would repeat the same bookkeeping four times. I would rather have the mode and span branches only pick the floor, and keep a single comparison and write in RestrictSweepTime. The floors remain 50 us and 50 ms for the listed modes and 1 us and 20 ms for the rest, the comparison stays strictly less than, and a sweep time equal to the floor is still left alone.

The state belongs in instance fields, since it describes one measurement's sweep time. RLBCApplication removes the existing rule by name and adds a new SweepTimeDepInfo built from its data dictionary, and SweepDepInfo refers to the type, so neither the constructor nor the class name should move. The comments that describe a pure one-way raise become false and have to be rewritten with the behaviour.

Tests should pin the round trip from zero span to 1 MHz and back with a manual 100 us, the move from a 50 ms floor to a 20 ms one, and switching the limit off after a raise. They should also cover a new entry replacing the remembered one, an automatic sweep time that changes while a floor is active, and two consecutive Adjust passes under the same conditions, which must settle on the same floor without forgetting the request.

@@ -2,8 +2,9 @@
  * Extends the general sweep time rule with minimum sweep times for legacy emulation. After the
  * base rule computes the sweep time in both Adjust and FirstChange, RestrictSweepTime raises it to
  * a floor chosen by the emulated model family and by whether span is zero. Nothing is restricted
- * when the limit switch is Off. The superiors include the language and limit dependencies, so a
- * change to either reruns this rule.
+ * when the limit switch is Off. The value that a floor replaces is remembered and put back at the
+ * start of the next Adjust, so a floor lasts only as long as the conditions that call for it. The
+ * superiors include the language and limit dependencies, so a change to either reruns this rule.
  */
 using System;
 
@@ -56,6 +57,20 @@
 		private IFrequencyParameter m_span;
 		private ITimeParameter m_sweepTime;
 
+		/// <summary>
+		/// True while the sweep time is held at a floor. The two values below only have a meaning
+		/// while this is set.
+		/// </summary>
+		private bool m_isRaised = false;
+		/// <summary>
+		/// The sweep time that the base rule left before the floor replaced it.
+		/// </summary>
+		private double m_requestedSweepTime;
+		/// <summary>
+		/// The sweep time as the parameter reported it after the floor was written.
+		/// </summary>
+		private double m_raisedSweepTime;
+
 		public SweepTimeDepInfo(IDataDictionary info) :
 			base(info, m_superiors)
 		{
@@ -67,26 +82,62 @@
 
 		public override void Adjust()
 		{
-			// The base rule runs first so the floor is applied to its result rather than being
-			// overwritten by it.
+			// An earlier floor is undone before the base rule runs, so that the base rule works
+			// from the requested sweep time. A value it computes itself simply overwrites this.
+			RestoreRequestedSweepTime();
+			// The base rule runs before the restriction so the floor is applied to its result
+			// rather than being overwritten by it.
 			base.Adjust();
 			RestrictSweepTime();
 		}
 
 		public override void FirstChange()
 		{
+			// The sweep time has been set anew, so an older request no longer counts.
+			m_isRaised = false;
 			base.FirstChange();
 			RestrictSweepTime();
 		}
 
 		/// <summary>
-		/// Only raises the sweep time and never lowers it.
+		/// Puts back the sweep time that a floor replaced. A sweep time that was changed since
+		/// then is left alone.
+		/// </summary>
+		private void RestoreRequestedSweepTime()
+		{
+			if (!m_isRaised)
+				return;
+
+			m_isRaised = false;
+			if (m_sweepTime.Value == m_raisedSweepTime)
+				m_sweepTime.Value = m_requestedSweepTime;
+		}
+
+		/// <summary>
+		/// Raises the sweep time to the floor if it is shorter, and remembers the value it
+		/// replaces for RestoreRequestedSweepTime.
 		/// </summary>
 		private void RestrictSweepTime()
 		{
 			if ((LegacySwpTimeLimit)m_swpTimeLimit.Value == LegacySwpTimeLimit.Off)
 				return;
 
+			double minimum = GetMinimumSweepTime();
+			if (m_sweepTime.Value < minimum)
+			{
+				m_requestedSweepTime = m_sweepTime.Value;
+				m_sweepTime.Value = minimum;
+				// Read back, since the parameter may round the value it is given.
+				m_raisedSweepTime = m_sweepTime.Value;
+				m_isRaised = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the floor, in seconds, for the current emulation mode and span.
+		/// </summary>
+		private double GetMinimumSweepTime()
+		{
 			LegacyEmulationMode lan = (LegacyEmulationMode)m_language.Value;
 			// The six listed E44xx modes get the larger floors, and every other mode falls to the
 			// else branch. For example, E4402 at a 1 MHz span with a 10 ms sweep becomes 50 ms,
@@ -97,13 +148,11 @@
 				if (m_span.Value == 0)
 				{
 					//50us
-					if (m_sweepTime.Value < 0.000050)
-						m_sweepTime.Value = 0.0000500;
+					return 0.000050;
 				}
 				else
 				{//50ms
-					if (m_sweepTime.Value < 0.050)
-						m_sweepTime.Value = 0.050;
+					return 0.050;
 				}
 			}
 			else
@@ -112,13 +161,11 @@
 				if (m_span.Value == 0)
 				{
 					//1us
-					if (m_sweepTime.Value < 0.000001)
-						m_sweepTime.Value = 0.000001;
+					return 0.000001;
 				}
 				else
 				{//20ms
-					if (m_sweepTime.Value < 0.020)
-						m_sweepTime.Value = 0.020;
+					return 0.020;
 				}
 			}
 		}
